In the territory editor, taking buildings off the map cannot be reversed. A mistaken removal, or clearing the whole map, leaves only the inventory rows, which bring buildings back one at a time from the middle of the map, so the old layout is lost. We want the last take-off to be reversible as one step: a single building, a selected line or everything returns to the cells it stood on, or the nearest free ones. Repeated use steps further back, and callers can ask whether anything is left to reverse. Natural objects and buildings taken off without a scene object stay excluded.

The editor has three ways of taking buildings off: the argumentless OnRemove for the selected targets, OnRemove with an id for one building, and OnRemoveAll for everything deployable. All three end in the same place, where the building is added to an InvenSlot by kind and level. Nothing at that point notes which cell the building stood on, nor that several buildings went off together. Once the scene object is deleted, the fact that the player removed a line of five in one action is gone.

The way back is by row. OnClick, according to its own comment, puts one building on the first free cell from the middle of the map and selects it for dragging. That is right for laying out something new, but poor for correcting a slip. After OnRemoveAll the player would have to click every row repeatedly and drag each building to a cell he has to remember. The other way out is probably to leave the edit altogether, which throws away the good moves with the bad one.

What I want is a history of take-offs, each entry a list of buildings with the cell each had just before it went. The entry has to match the player's action and not the individual building, otherwise reversing OnRemoveAll would take as many presses as there were buildings. So the single-building body moves into a private TakeBuildingOff that receives the list to fill, and each of the three public methods opens one list, passes it along, and files it once at the end.

I considered a field holding the currently open step, with begin and end calls around the loops. That would leave the public OnRemove bodies almost untouched, but it adds state that can be left open by an early return or an exception. Handing the list down as a parameter keeps the grouping visible in the signature and has nothing to reset.

I also considered using m_kOrgPos, which already records cells and directions from when the edit began. It answers a different question. If a building starts at (10, 12), is dragged to (20, 12) and is then taken off, reversing the take-off should give (20, 12), since the drag was not a mistake. Returning it to (10, 12) would silently reverse two actions. The cell therefore has to be read at the moment of removal, through GetCurrentCell, and before DeleteObject runs, because the current position probably lives on the scene object.

For placing, CreateOnEmptyCell is already what PlaceFromInven uses, with a building and a starting cell. I give it the remembered cell in place of the map centre. It should try the starting cell first and search outward from there, as the name and the comment on OnClick suggest; that is worth confirming in the base class. If another building has meanwhile been dragged onto the old spot, the returning one lands on the first free cell from it, which seems more helpful than refusing.

Take one example: a building at (10, 12) is taken off by mistake. With the present lines, it sits in its row, and a click places it from the middle of the map, say around (30, 30) on a map sixty cells wide, still to be dragged home. With the new lines OnUndoRemove calls CreateOnEmptyCell with 10 and 12, the building leaves its slot, the empty slot goes, the rows are refreshed and the method returns true. CanUndoRemove is then false, as no other step is held.

The second example mixes both ways back. Buildings A and B share kind and level and are taken off in separate actions, A at (5, 5) and then B at (8, 5). Clicking the row places A, because PlaceFromInven always takes index 0 of the slot, and that stays so. If the history were not told, it would still hold a step for A, and a later reversal would create a second scene object for a building already on the map. So PlaceFromInven now calls ForgetTakeOff, which drops A from its step and drops the step when it becomes empty. The next reversal brings B to (8, 5), and after that there is nothing left.

Checking lazily whether a remembered building is still in the inventory would avoid the duplicate object too, but it has a flaw. If A is put back by hand and taken off again, the older step would still name A with a stale cell. Depending on the order, a press would then do nothing, and CanUndoRemove would promise something that does not happen. Removing the entry when the building returns keeps the history and the inventory in agreement at every moment.

Two kinds of removal stay out of the history. When hasObject is false, there is no scene object to have stood anywhere, so there is no cell worth returning to and I record nothing. Natural objects that satisfy IsCanRemoveNaturalObj branch off before the slot is reached, and the comment on their list says the extension removes them. The entry is added only next to slot.buildings.Add, so they never get into a step. A step that ends up empty, for instance when nothing was selected, is not filed at all, so a useless press never appears.

A full map needs a decision. If CreateOnEmptyCell returns null for some buildings of a step, those stay in the inventory and remain as the step, so the player can free some space and try again; the ones that fitted are back. If none fitted, the method returns false and nothing has changed. I prefer this to discarding the step, since the remembered cells cannot be recovered once dropped. The cost is that an oversized building on top blocks older steps until it fits, which I accept for the simpler rule.

Taking a building out of its slot now happens in two places, so it becomes RemoveFromInven. It searches the slots for the building itself and does not look one up by kind and level, which means it still finds the right row if the level on the building were to change while it is stored. For PlaceFromInven the result is the same as before: the first building leaves, and an emptied slot leaves m_kInven.

The history belongs to one edit. InitEditMode clears it next to m_kOrgPos, and EndEdit clears it next to the inventory, so a press after saving or leaving cannot create objects on a map that is no longer being edited. Existing callers keep their calls: CTerritory calls OnRemove with a building's id and true, which now also records a step of one, and EditModeDlg subtracts GetInvenBuildingCount from the deployable count, which falls as buildings come back. The reversed buildings are not selected, since the player did not ask to drag them.

Tests should pin down the grouping first: after OnRemoveAll on several buildings, one call to OnUndoRemove brings the inventory count to zero and each building to its former cell. Then the mixed case with A and B, checking that A is not created twice and that CanUndoRemove ends false. Further cases are a building dragged before removal, a call with hasObject false leaving nothing to reverse, a map without room returning false with the count unchanged, and a fresh InitEditMode starting with an empty history.

@@ -33,6 +33,16 @@
 		public int subkind;
 	}
 
+	/// <summary>
+	/// One building of a take-off step, with the cell it stood on just before.
+	/// </summary>
+	private class TakeOff
+	{
+		public CTerritoryBuilding building;
+		public int x;
+		public int y;
+	}
+
 	private bool m_bExtendMode = false;
 
 	private List<InvenSlot> m_kInven = new List<InvenSlot>();
@@ -41,6 +51,9 @@
 	private List<CTerritoryBuilding> m_kRemovedNatural = new List<CTerritoryBuilding>();
 	// Cells and directions of the buildings when the edit began, to tell whether anything moved.
 	private Dictionary<long, OrgPos> m_kOrgPos = new Dictionary<long, OrgPos>();
+	// Take-offs that can be undone, the last one at the end; what the player took off in one go
+	// is one step. Holds only buildings that are in the inventory.
+	private List<List<TakeOff>> m_kTakeOffs = new List<List<TakeOff>>();
 
 	private CTerritoryEdit()
 	{
@@ -94,6 +107,7 @@
 		m_kInven.Clear();
 		m_kRemovedNatural.Clear();
 		m_kOrgPos.Clear();
+		m_kTakeOffs.Clear();
 		m_strReservedKey = string.Empty;
 		m_bSelectMoveOn = false;
 		m_bEditMode = !m_bExtendMode;
@@ -132,8 +146,10 @@
 	public void OnRemove()
 	{
 		List<TBuildingObj> objs = GetRemoveTargets();
+		List<TakeOff> step = new List<TakeOff>();
 		for (int i = 0; i < objs.Count; ++i)
-			OnRemove(objs[i].IDX, true);
+			TakeBuildingOff(objs[i].IDX, true, step);
+		AddTakeOffStep(step);
 	}
 
 	/// <summary>
@@ -141,13 +157,31 @@
 	/// object and map block, which go with it.
 	/// </summary>
 	public void OnRemove(long idx, bool hasObject)
+	{
+		List<TakeOff> step = new List<TakeOff>();
+		TakeBuildingOff(idx, hasObject, step);
+		AddTakeOffStep(step);
+	}
+
+	/// <summary>
+	/// Takes one building off and adds it to the step, if it stood on the map and went into the
+	/// inventory.
+	/// </summary>
+	private void TakeBuildingOff(long idx, bool hasObject, List<TakeOff> step)
 	{
 		CTerritoryBuilding building = NrTSingleton<CTerritory>.Instance.GetBuilding(idx);
 		if (building == null || IsInInven(building))
 			return;
 
+		TakeOff takeOff = null;
 		if (hasObject)
+		{
+			// The cell is read while the object still stands: the player may have dragged it.
+			takeOff = new TakeOff();
+			takeOff.building = building;
+			GetCurrentCell(building, out takeOff.x, out takeOff.y);
 			DeleteObject(building);
+		}
 
 		if (GameDef.IsCanRemoveNaturalObj(building.kind))
 		{
@@ -157,6 +191,8 @@
 
 		InvenSlot slot = GetSlot(building.kind, building.level, true);
 		slot.buildings.Add(building);
+		if (takeOff != null)
+			step.Add(takeOff);
 
 		UpdateInvenList();
 	}
@@ -167,17 +203,66 @@
 	public void OnRemoveAll()
 	{
 		List<CTerritoryBuilding> buildings = new List<CTerritoryBuilding>(NrTSingleton<CTerritory>.Instance.buildingList);
+		List<TakeOff> step = new List<TakeOff>();
 		for (int i = 0; i < buildings.Count; ++i)
 		{
 			if (buildings[i].kind == 17 || GameDef.IsCanRemoveNaturalObj(buildings[i].kind))
 				continue;
 
-			OnRemove(buildings[i].IDX, true);
-		}
+			TakeBuildingOff(buildings[i].IDX, true, step);
+		}
+		AddTakeOffStep(step);
+	}
+
+	private void AddTakeOffStep(List<TakeOff> step)
+	{
+		if (0 < step.Count)
+			m_kTakeOffs.Add(step);
 	}
 	#endregion
 
 	#region put back
+	/// <summary>
+	/// True when there is a take-off for OnUndoRemove to bring back.
+	/// </summary>
+	public bool CanUndoRemove
+	{
+		get { return 0 < m_kTakeOffs.Count; }
+	}
+
+	/// <summary>
+	/// Brings the buildings of the last take-off back to the cells they stood on, or to the first
+	/// free cell from there. Those that find no free cell stay in the inventory and can be undone
+	/// later. Returns whether any building came back.
+	/// </summary>
+	public bool OnUndoRemove()
+	{
+		if (!CanUndoRemove)
+			return false;
+
+		int last = m_kTakeOffs.Count - 1;
+		List<TakeOff> step = m_kTakeOffs[last];
+		List<TakeOff> left = new List<TakeOff>();
+		for (int i = 0; i < step.Count; ++i)
+		{
+			if (CreateOnEmptyCell(step[i].building, step[i].x, step[i].y) == null)
+				left.Add(step[i]);
+			else
+				RemoveFromInven(step[i].building);
+		}
+
+		if (left.Count == step.Count)
+			return false;
+
+		if (left.Count == 0)
+			m_kTakeOffs.RemoveAt(last);
+		else
+			m_kTakeOffs[last] = left;
+
+		UpdateInvenList();
+		return true;
+	}
+
 	/// <summary>
 	/// Puts one building of the clicked (or else the picked) row back on the map, on the first
 	/// free cell from the middle of the map, and selects it for dragging.
@@ -243,16 +328,53 @@
 		if (slot == null || slot.buildings.Count == 0)
 			return null;
 
-		TBuildingObj obj = CreateOnEmptyCell(slot.buildings[0], x, y);
+		CTerritoryBuilding building = slot.buildings[0];
+		TBuildingObj obj = CreateOnEmptyCell(building, x, y);
 		if (obj == null)
 			return null;
 
-		slot.buildings.RemoveAt(0);
-		if (slot.buildings.Count == 0)
-			m_kInven.Remove(slot);
+		RemoveFromInven(building);
+		ForgetTakeOff(building);
 
 		UpdateInvenList();
 		return obj;
+	}
+
+	/// <summary>
+	/// Takes a building out of its inventory row; an emptied row goes too.
+	/// </summary>
+	private void RemoveFromInven(CTerritoryBuilding building)
+	{
+		for (int i = 0; i < m_kInven.Count; ++i)
+		{
+			if (!m_kInven[i].buildings.Remove(building))
+				continue;
+
+			if (m_kInven[i].buildings.Count == 0)
+				m_kInven.RemoveAt(i);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// The player put the building back himself: its take-off is no longer there to undo.
+	/// </summary>
+	private void ForgetTakeOff(CTerritoryBuilding building)
+	{
+		for (int i = 0; i < m_kTakeOffs.Count; ++i)
+		{
+			List<TakeOff> step = m_kTakeOffs[i];
+			for (int j = 0; j < step.Count; ++j)
+			{
+				if (step[j].building != building)
+					continue;
+
+				step.RemoveAt(j);
+				if (step.Count == 0)
+					m_kTakeOffs.RemoveAt(i);
+				return;
+			}
+		}
 	}
 
 	private void SelectPlacedBarricade(TBuildingObj obj)
@@ -351,6 +473,7 @@
 		m_bExtendMode = false;
 		m_kInven.Clear();
 		m_kRemovedNatural.Clear();
+		m_kTakeOffs.Clear();
 		base.EndEdit();
 	}
 	#endregion
